When a user measures a surface and clicks on or very near an edge where two faces of a product meet, or on a thin sheet whose two sides share the same position, the tool can select the wrong face. The pick already carries the normal of the surface under the cursor, but that normal has no influence on the choice, so mesh order or rounding noise decides. In these near ties the selected surface should be the one facing the same way as the pick. Clicks well inside a single face should behave as they do today.

FindClosestTriangle takes a worldNormal argument and never reads it. SelectSurface duly passes pick.WorldNormal.Wide, so the information needed to tell two touching faces apart reaches the method and is dropped there. The only criterion is squared distance under a strict less-than, and the comment at the top of the method admits the consequence: ties keep the earlier triangle. For a surface measurement that is the wrong rule, because the triangle number returned here is probably what decides which surface is highlighted and measured.

Ties are not exotic. Every point on a shared edge is at distance zero from triangles on both sides of it, and every point on a sheet modelled with two coincident, oppositely wound faces is at distance zero from both. Take a unit cube corner region with a pick at (1, 0.5, 1) and normal (0, 0, 1), where a side triangle facing +x is number 4 and a top triangle facing +z is number 6. Today the side triangle sets best to 0 at i = 12, the top triangle's 0 is not less than 0, and the method returns 4. The user pointed at the top and gets the side.

Breaking only exact ties would not be enough. The pick position is widened through .Wide, so it has probably been through single precision, and a click on an edge usually lands a hair to one side. With the same cube and a pick at (1, 0.5, 0.99999994), the side is at distance 0 and the top at about 6e-8, so the side wins now whatever the mesh order. That is rounding noise choosing the face. I therefore want a small band around the nearest distance, with agreement with the picked normal deciding inside it.

The width of that band should follow the precision of the position, not a fixed length, since I do not want to assume a unit. One millionth of the pick's distance from the world origin is several single-precision steps, yet still tiny next to real geometry. For the first example that distance is 1.5, so the band is 1.5e-6. Both triangles fall in it, their agreements are 0 and 1, and the answer becomes 6. The second example gives 6 for the same reason.

The alternative would be to skip every triangle facing away from the pick during the distance search, or to blend distance and angle into one score. I reject both. A hard filter can leave nothing to return if the normals disagree for some reason, and a blended score could let a well-aligned face further off beat the one actually clicked. Keeping distance first and using the normal only among practically equal candidates leaves a click in the middle of a face, such as (0.5, 0.5, 1), with only top triangles to choose from.

The comparison needs the triangle normals, which SelectSurface already computes with GetTriNormals, only after the triangle has been chosen. Computing them first and handing them over avoids a second calculation. The method is private, so its signature can change freely. Plan's measuring code reads Snapped, Product, RepresentativePointSolar and SelectionToolMesh from the tool, and those members keep their shape; only the face they describe differs in the ambiguous cases.

Some edges of the logic deserve care. A triangle with no area may have a normal made of NaN, and NaN never compares greater, so such a triangle cannot displace one with a real normal; if nothing else qualifies, the nearest triangle stands. An empty index list still yields 0. Equal agreement keeps the earlier triangle. I compare plain distances instead of squaring the limit, so that at the origin, where the band shrinks to zero, exact ties are not lost to rounding.

The sign of the dot product matters, so it still has to be checked that the pick's normal follows the same winding convention as GetTriNormals, including for mirrored products. A test should pin the cube edge with both triangle orders, the slightly displaced pick, a two-sided sheet picked from each side, and a mid-face pick that returns the same triangle as before.

@@ -1,7 +1,8 @@
 /*
  * Picks a measurement feature of the product under the cursor and exposes it as Snapped, together
  * with its product, a representative point in solar coordinates and an optional highlight mesh.
- * Init chooses by dimension: 2 flood-fills the near-coplanar surface around the picked triangle,
+ * Init chooses by dimension: 2 flood-fills the near-coplanar surface around the picked triangle
+ * (where triangles meet or coincide under the pick, the one that faces the way the pick does),
  * and 3 takes the whole product mesh. Any other value snaps to the nearest vertex (0) or to the
  * nearest triangle edge. When nothing is snapped, Init calls the finish callback at once and
  * returns false. Otherwise OnUp calls it, unless ClearFinishFn has removed it.
@@ -151,9 +152,9 @@
 			if (stub == null) return false;
 			var dc = portal.Dc;
 			stub.GetSanitizedMesh(dc, stub.ObjectToWorldTransform.Wide, out var worldIndices, out var worldVerts, new StatsOptions());
-			var triIndex = FindClosestTriangle(worldIndices, worldVerts, pick.WorldPos.Wide, pick.WorldNormal.Wide);
+			var triNormals = GetTriNormals(worldIndices, worldVerts, true);
+			var triIndex = FindClosestTriangle(worldIndices, worldVerts, triNormals, pick.WorldPos.Wide, pick.WorldNormal.Wide);
 			var triangleMesh = new EdgeMesh(worldIndices, worldVerts.Count, false, false);
-			var triNormals = GetTriNormals(worldIndices, worldVerts, true);
 
 			bool drd(int iFaceFrom, int iFaceTo, int vFrom, int vTo)
 			{
@@ -215,9 +216,14 @@
 			return worldMeshAsUnindexedVerts;
 		}
 
-		private static int FindClosestTriangle(List<uint> inds, List<WideVector3> worldVerts, WideVector3 worldPos, WideVector3 worldNormal)
-		{
-			// An empty index list returns triangle 0, and ties keep the earlier triangle.
+		/// <summary>
+		/// The number of the triangle nearest to the pick. Among triangles that are practically
+		/// equally near, the one whose normal agrees best with the pick's normal wins.
+		/// </summary>
+		private static int FindClosestTriangle(List<uint> inds, List<WideVector3> worldVerts, WideVector3[] triNormals, WideVector3 worldPos, WideVector3 worldNormal)
+		{
+			// An empty index list returns triangle 0.
+			var squaredDistances = new double[triNormals.Length];
 			int iClosest = 0;
 			double best = double.MaxValue;
 			for (int i = 0; i < inds.Count; i += 3)
@@ -225,6 +231,7 @@
 				ArrayGroup<WideVector3> worldTriInds = new ArrayGroup<WideVector3>(new[] { worldVerts[(int)inds[i]], worldVerts[(int)inds[i + 1]], worldVerts[(int)inds[i + 2]] });
 				var deindN = worldPos.NearestPointOnTriangle(worldTriInds);
 				double d = deindN.DistanceSquared(worldPos);
+				squaredDistances[i / 3] = d;
 				if (d < best)
 				{
 					iClosest = i;
@@ -233,7 +240,27 @@
 			}
 
 			// i steps by 3, so dividing gives the triangle number: i=6 is triangle 2.
-			return iClosest / 3;
+			int triIndex = iClosest / 3;
+
+			// A pick on a shared edge or a two-sided sheet is equally near to several triangles, give
+			// or take the rounding of its position, which grows with the distance from the origin.
+			const double relativePrecision = 1e-6;
+			double reach = System.Math.Sqrt(best) + relativePrecision * System.Math.Sqrt(worldPos.LengthSquared);
+			double bestAgreement = double.NegativeInfinity;
+			for (int i = 0; i < squaredDistances.Length; ++i)
+			{
+				if (System.Math.Sqrt(squaredDistances[i]) > reach) continue;
+				// The NaN normal of a triangle without area never compares greater, so such a
+				// triangle cannot win here. Equal agreement keeps the earlier triangle.
+				double agreement = triNormals[i].Dot(worldNormal);
+				if (agreement > bestAgreement)
+				{
+					triIndex = i;
+					bestAgreement = agreement;
+				}
+			}
+
+			return triIndex;
 		}
 	}
 }
